After the user restores defaults or resets the peak-finder control, the next keystroke does not announce a partial data change if one was already announced since the parameter sets were bound. A host that treats the control as clean after either command therefore misses the start of the new edit. The first keystroke after a successful Default or Reset should notify again, just as it does after a new pair of sets is bound. Binding a new pair should also start from cleared error marks, as Default and Reset already do. A Default or Reset that does not succeed should change nothing.

The control notifies its host about typing through PartialDataChangeEvent, and m_EventRaised keeps it from doing so on every key. The comment in the keystroke handler states the rule: without an icon, only the first keystroke since the last bind notifies, and later ones stay silent until the ParameterSets setter resets the flag. That rule is sound for a bind, but a bind is not the only moment when the boxes are filled afresh.

Default and Reset fill them too. When SetParameterSetsToDefault or ResetUIControl returns true, each calls PopulateUIControl, CheckForChangesAndSetIcon, ResetErrorState and ValidateCurrentParameterSet, and then ends. Neither touches m_EventRaised. The setter runs nearly the same sequence and does set the flag to false. So the cause is a sequence copied into three places, where only one copy carries the last step.

A concrete run shows it. A pair is bound, so the flag is false. The user types 5 in a box without an icon: the event goes out and the flag becomes true. The user then resets, and ResetUIControl returns true. The boxes show the current set again, but the flag is still true. The user types 7, the handler finds m_EventRaised true, and nothing is sent. With the new lines the reset leaves the flag false, so typing 7 sends the event, and an 8 typed right after it is suppressed as usual.

The copies differ in a second way. Default and Reset clear the error texts before validating, while the setter goes straight from the change icons to validation. If the newly bound set is valid, this does no harm, because the validation routine clears every error text itself. If the new set is invalid, clearing is skipped and only the per-box processing runs. Whether that processing removes an old mark from a box that is now fine depends on UIControlUtilities, which I would have to check. Clearing first, as the other two paths do, removes the question.

I could simply add m_EventRaised = false to Default and Reset and a ResetErrorState call to the setter. That would work today, but it keeps three hand-maintained copies, which is how they drifted apart. I prefer one private method, RefreshFromCurrentSet, holding the five steps in order, called from all three places. The setter still assigns both sets and both m_PSets references before calling it, so the method always works on the pair just bound.

Putting the flag reset inside PopulateUIControl is tempting, since all three paths go through it. I decide against it because that method is about loading text, and a notification rule hidden there would be easy to miss. Resetting the flag in ResetErrorState would be wrong outright: validation calls it whenever the set is valid, so every successful validation would re-arm the event and the host would hear from the control far more often than it does now.

The order inside the shared method matters, and I keep the one Default uses. The boxes are filled first, the change icons are then computed against the reference set, old errors are cleared, and validation comes last because it may set new ones. Clearing after validation would wipe exactly the marks the user needs. The flag is cleared at the end, where the setter clears it today, so a failure in an earlier step leaves it as it was, which also matches the setter.

The conditions around the calls stay as they are. If SetParameterSetsToDefault or ResetUIControl returns false, nothing is refreshed and the flag keeps its value, which is right because the boxes still hold what the user was editing. The setter still returns after the first matching pair. Boxes that show an error or warning keep their own rule of notifying on every keystroke, and I leave that branch alone.

What a host notices is small: one more PartialDataChangeEvent after a successful Default or Reset once typing resumes, and clean error marks at the start of a bind. A host that enables an apply command on this event probably wants exactly that. One that counts events would see a higher count, but the event carries EventArgs.Empty, so it can hardly mean more than that something has begun to change. The file header and the handler comment both tie the event to binding alone, so both need rewording to include the two commands.

A test should bind a pair, send a key press to one box, and expect one event; a second key press should add none. After a successful Reset, the next key press should bring the count to two, and the one after that should leave it there. The same sequence should hold for Default. Because the event is fired asynchronously, the test has to wait for delivery before counting. A further case should bind an invalid set, then another set that is invalid in a different box, and check that only the second box carries an error text.

@@ -4,8 +4,8 @@
  * marks fields that differ from the original, and validates. Each box carries its parameter key in
  * Tag. On Validating, a box's text is written into the current set through UIControlUtilities, and
  * then the change icons and the whole-set validation are refreshed. Keystrokes raise
- * PartialDataChangeEvent asynchronously: once per binding, or again on any keystroke in a box that
- * shows an error or warning.
+ * PartialDataChangeEvent asynchronously: once after each binding, successful Default or successful
+ * Reset, and again on any keystroke in a box that shows an error or warning.
  */
 using System;
 using System.Diagnostics;
@@ -96,13 +96,7 @@
 
             if (SetParameterSetsToDefault() == true)
             {
-                // The order matters: fill the boxes first, then set change icons against the
-                // original, clear old errors, and finally validate, which may set new errors.
-                // Clearing after validation would wipe the new errors.
-                PopulateUIControl(m_CurrentParamSet);
-                CheckForChangesAndSetIcon();
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshFromCurrentSet();
             }
         }
 
@@ -182,14 +176,9 @@
                                 m_PSets[0].OriginalPSet = m_OriginalParamSet;
                                 m_PSets[0].CurrentPSet = m_CurrentParamSet;
 
-                                // Populating before CheckForChangesAndSetIcon means the icons
-                                // reflect the freshly bound sets, not stale text.
-                                PopulateUIControl(m_CurrentParamSet);
-                                CheckForChangesAndSetIcon();
-                                ValidateCurrentParameterSet();
-                                // Clearing the flag lets the first keystroke after a rebind raise
-                                // PartialDataChangeEvent again.
-                                m_EventRaised = false;
+                                // Both sets are assigned by now, so the refresh works on the
+                                // freshly bound pair.
+                                RefreshFromCurrentSet();
                                 return;
                             }
                         }
@@ -213,10 +202,7 @@
 
             if (this.ResetUIControl() == true)
             {
-                PopulateUIControl(m_CurrentParamSet);
-                CheckForChangesAndSetIcon();
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshFromCurrentSet();
             }
         }
 
@@ -346,8 +332,9 @@
             }
             else
             {
-                // Without an icon, only the first keystroke since the last bind notifies. Later
-                // keystrokes are suppressed until the ParameterSets setter resets the flag.
+                // Without an icon, only the first keystroke since the last bind, Default or Reset
+                // notifies. Later keystrokes are suppressed until RefreshFromCurrentSet resets
+                // the flag.
                 if (!m_EventRaised)
                 {
                     EventHelper.FireEventAsynchronously(
@@ -479,6 +466,24 @@
                 // Validate the parameter object
                 ValidateCurrentParameterSet();
             }
+        }
+
+        //-----------------------------------------------------------------------
+        // Bring the whole UI in step with the current set after its values were replaced as a
+        // whole, that is after a bind, a successful Default or a successful Reset
+        private void RefreshFromCurrentSet()
+        {
+            // The order matters: fill the boxes first, then set change icons against the
+            // original, clear old errors, and finally validate, which may set new errors.
+            // Clearing after validation would wipe the new errors.
+            PopulateUIControl(m_CurrentParamSet);
+            CheckForChangesAndSetIcon();
+            ResetErrorState();
+            ValidateCurrentParameterSet();
+
+            // The boxes hold no partial edit any more, so the next keystroke starts a new one
+            // and has to raise PartialDataChangeEvent again.
+            m_EventRaised = false;
         }
 
         // Validate the current parameter set
